When an action fails with an AggregateException or a TargetInvocationException, the client gets a 500 internal error even if the exception inside is one the filter knows, such as a validation failure that should be a 400 with its field errors. Callers then cannot tell bad input from a server fault. The reply should follow the wrapped exception. If several are wrapped, the highest status wins, and any unrecognised one keeps the reply a 500. Mappings that already handle the wrapper themselves must keep their answer, and the log must still show the exception as thrown. Filter subclasses may have their mapping consulted several times per request.

The filter decides the reply by handing the context to ProcessException once and taking what comes back. The base mapping recognises exactly one type, the backup library's ValidationException, and turns it into a 400 with the field errors. Everything else falls through to the last return, a 500 with an internal-error body. The match is on the type of the exception itself, so an exception that merely carries a ValidationException does not match.

That matters because two standard exceptions exist mainly to carry others. Blocking on a task with Wait or Result throws an AggregateException around the real failure, and calling a method through reflection throws a TargetInvocationException around it. An action that does either loses its mapping, although nothing about the failure itself has changed.

Take an AggregateException with a single ValidationException inside. Under the present lines ProcessException receives a context whose Exception is the AggregateException, the ValidationException case does not match, and the client reads 500 with an internal error. With the new lines the first call gives the same default, but the filter then looks inside, asks ProcessException again about the ValidationException, and replies 400 with the validation errors.

The simplest fix would be to unwrap first and map afterwards. I decide against it because ProcessException is overridable, and a subclass may already have a case for AggregateException. Unwrapping up front would take that case away without a word. So the thrown exception is always offered first, and its contents are consulted only when nobody recognises it.

For that, the filter has to tell a real mapping from the fallback. Comparing the status with 500 is not good enough, since a subclass can choose 500 on purpose with a specific body. I therefore let ErrorResponseInformation carry a flag, IsDefault, which only the last return of the base mapping sets. The two-argument constructor stays and leaves the flag false, so subclasses that build their own results compile as before and their results count as deliberate answers.

There is a consequence worth accepting. A subclass that ends with its own plain 500 instead of calling the base is treated as having recognised the wrapper, and its reply stays a 500. That is the cautious direction: it keeps what that subclass says today, and the header comment already asks subclasses to call the base for the default. A null result, on the other hand, means no mapping at all, so I treat it like the default and look inside.

An aggregate can hold several exceptions, and here I need a rule rather than just taking the first. If one of them is a validation error and another is a NullReferenceException, answering 400 would tell the client that its input is the only problem while the server has a fault of its own. So a single unrecognised exception makes the whole reply the default again. Under both the present and the new lines that mixture gives 500.

When every wrapped exception is recognised, I pick the highest status code, and the first one wins a tie. A 400 next to a 409 therefore gives 409, and a deliberate 500 beats both. Merging the bodies would be richer, but each body describes one error with one id, and a combined shape would be something clients do not expect.

Nesting needs no separate treatment. MapException calls itself for each wrapped exception, so a TargetInvocationException around an AggregateException around a ValidationException ends at the same 400. An AggregateException with nothing inside, or a TargetInvocationException without an inner exception, yields no candidates, and the default result of the outer call stands.

I limit the unwrapping to these two types on purpose. Following InnerException on every exception is tempting, but an ordinary exception uses it to name a cause while having a meaning of its own. A storage error caused by some lower failure should not take on the lower failure's status. For the two wrappers the outer type says nothing beyond how the code was called.

ProcessException takes an ExceptionContext, so asking about an inner exception requires a context that holds it. Replacing Exception on the real context would be shorter, but the finally block logs from that same context, and the entry would then name the inner exception and lose the wrapper. I build a separate ExceptionContext over the same action context and filters instead. Overrides still reach the same HttpContext, and the log entry for the action keeps the exception as it was thrown.

Two effects reach authors of subclasses. An override can now run more than once for a request, so it should only map and not count or record anything. What it sets on the context it gets for an inner exception, Result for example, lands on the copy. Result is assigned in the finally block in any case, so I expect no subclass to depend on this, though the existing overrides still have to be checked for side effects. Both points belong in the comment on ProcessException.

Failures during the mapping behave as they do now. MapException is called inside the same try, so an override that throws on an inner exception ends in the path the header comment describes, with 500 when the mapping itself throws. Each mapping attempt may create its own body, but only the chosen one becomes the errorResponseInformation that is passed to LogException, so the reply and the log entry refer to the same body.

Tests should pin down the rules and not just the simple case. A wrapped ValidationException gives 400 through either wrapper and through both nested together, while a ValidationException beside an unknown exception gives 500. Two recognised exceptions give the higher status whichever comes first. A subclass with its own case for AggregateException must keep its answer, one returning null for the wrapper must still reach the inner mapping, and after OnException the Exception on the original context must be the very instance that was thrown.

@@ -5,6 +5,8 @@
  * itself throws. The finally block then serializes the body, sets it as the action result with the
  * status code, and logs the exception with the error id. Subclasses override ProcessException for
  * their own exception types and call the base for validation errors and the 500 default.
+ * An AggregateException or TargetInvocationException that no mapping recognises is answered by
+ * the exceptions it carries, so ProcessException can run more than once for one request.
  */
 using ApiControllers.SqlServerInformation;
 using CoreStructure.MultiDatabaseBackup.ExceptionsAndErrorHandling;
@@ -17,6 +19,8 @@
 using MSSqlServerBackup.Exceptions;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace ApiControllers.ExceptionFilterStuff
@@ -30,7 +34,7 @@
             try
             {
                 base.OnException(context);
-                errorResponseInformation = ProcessException(context);
+                errorResponseInformation = MapException(context);
 
                 if (errorResponseInformation == null)
                 {
@@ -76,10 +80,47 @@
                 finally
                 {
                     // This sits in an inner finally so the exception is still logged if
-                    // serialization or setting the result throws.
+                    // serialization or setting the result throws. The context still holds the
+                    // exception as it was thrown, so the entry keeps the wrapper even when the
+                    // reply was chosen from an exception inside it.
                     LogException("Exception during request processing", context, errorResponseInformation, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks ProcessException about the exception in the context and, when it is a wrapper that
+        /// no mapping recognises, about the exceptions inside it. Several recognised exceptions are
+        /// answered by the one with the highest status; the first wins a tie.
+        /// </summary>
+        private ErrorResponseInformation MapException(ExceptionContext context)
+        {
+            // The exception as given comes first, so a subclass that maps a wrapper type itself
+            // keeps its answer.
+            ErrorResponseInformation ownMapping = ProcessException(context);
+            if (IsRecognised(ownMapping))
+            {
+                return ownMapping;
+            }
+
+            ErrorResponseInformation mostSevere = null;
+            foreach (Exception wrapped in GetWrappedExceptions(context.Exception))
+            {
+                ErrorResponseInformation candidate = MapException(CreateContextFor(context, wrapped));
+                if (!IsRecognised(candidate))
+                {
+                    // One unknown failure makes the whole reply an internal error; a 400 for its
+                    // neighbour would hide a server fault from the client.
+                    return ownMapping;
+                }
+
+                if (mostSevere == null || candidate.StatusCode > mostSevere.StatusCode)
+                {
+                    mostSevere = candidate;
+                }
+            }
+
+            return mostSevere ?? ownMapping;
         }
 
         /// <summary>
@@ -112,7 +153,9 @@
 
         /// <summary>
         /// Default mapping: a ValidationException becomes 400 with its field errors, and anything
-        /// else becomes 500 with an internal-error body.
+        /// else becomes 500 with an internal-error body, marked as the default.
+        /// Overrides should only map: for a wrapper that is not recognised this is called again for
+        /// each wrapped exception, with a separate context that holds that exception.
         /// </summary>
         protected virtual ErrorResponseInformation ProcessException(ExceptionContext context)
         {
@@ -121,19 +164,60 @@
                 case CoreStructure.MultiDatabaseBackup.ExceptionsAndErrorHandling.ValidationException invalidValidation:
                     return new ErrorResponseInformation(400, SpecificErrorResponse.InvalidRequestData(invalidValidation._validationErrors));
             }
-            return new ErrorResponseInformation(500, SpecificErrorResponse.InternalError);
-        }
-
-        /// <summary>
-        /// Pairs the HTTP status with the body to serialize; both fields are fixed at construction.
+            return new ErrorResponseInformation(500, SpecificErrorResponse.InternalError, true);
+        }
+
+        private static bool IsRecognised(ErrorResponseInformation mapping)
+        {
+            return mapping != null && !mapping.IsDefault;
+        }
+
+        /// <summary>
+        /// Returns the exceptions inside a pure wrapper, or nothing for any other exception. Other
+        /// types use InnerException to name a cause and keep a meaning of their own, so they are
+        /// not opened.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetWrappedExceptions(Exception exception)
+        {
+            switch (exception)
+            {
+                case AggregateException aggregate:
+                    return aggregate.InnerExceptions;
+                case TargetInvocationException invocation when invocation.InnerException != null:
+                    return new[] { invocation.InnerException };
+                default:
+                    return Array.Empty<Exception>();
+            }
+        }
+
+        /// <summary>
+        /// Builds a context for the same request that holds another exception; the original context
+        /// is left alone because it is logged later.
+        /// </summary>
+        private static ExceptionContext CreateContextFor(ExceptionContext context, Exception exception)
+        {
+            return new ExceptionContext(context, context.Filters) { Exception = exception };
+        }
+
+        /// <summary>
+        /// Pairs the HTTP status with the body to serialize; all fields are fixed at construction.
         /// </summary>
         protected class ErrorResponseInformation
         {
             public readonly SpecificErrorResponse Content;
             public readonly int StatusCode;
    
+            // True only for the fallback reply given when no mapping recognised the exception.
+            public readonly bool IsDefault;
+
             public ErrorResponseInformation(int statusCode, SpecificErrorResponse content)
-            {
+                : this(statusCode, content, false)
+            {
+            }
+
+            public ErrorResponseInformation(int statusCode, SpecificErrorResponse content, bool isDefault)
+            {
+                IsDefault = isDefault;
                 StatusCode = statusCode;
                 Content = content;
             }
